Log levels under Logging:LogLevel are read once, when the logger is built. If an operator changes a level while the client runs, the console and the log files keep the old one until a restart, which often destroys the state worth diagnosing. Level changes should take effect as soon as the configuration reloads: the default level, every source already listed at startup (including one whose entry is later removed), and each log file's own level. Startup levels, output format, file paths and retention stay the same. Sources first listed after startup may still need a restart.

The levels in this class are plain values. ConfigureDefault takes logLevelConfig.DefaultLevel and hands it to MinimumLevel.Is and to the console's restrictedToMinimumLevel, and ApplyLogLevelOverrides calls MinimumLevel.Override with a LogEventLevel for each source. The file methods do the same through GetLogEventLevel and the minimumLevel parameter of ConfigureFileLogger. Once the logger is created, nothing connects those numbers to the configuration any more, so a later change has no route into the pipeline.

There is a trace of an intention to pick changes up. GetLogEventLevel keeps answers in _configurationCache for _cacheExpiration, five minutes, and its comment says a change shows up once the cache expires. That only concerns the next lookup, though. The lookup happens while a sink is being configured, so an expired entry does nothing for a sink that already exists.

Serilog has the right tool for this: LoggingLevelSwitch, a mutable level that the root minimum, an override, the console sink and the file sink all accept in place of a fixed value. If each fixed level becomes a switch and the switches are updated when the configuration announces a reload, the pipeline itself stays untouched. No logger is rebuilt, no file is reopened, and loggers already derived for a source context keep working because they hold the same switch object.

The other route is to rebuild the logger on every reload. I reject it because these are extension methods on LoggerConfiguration: they never own the created logger, and replacing it would mean closing async file sinks in the middle of the run. Polling is no better, since IConfiguration already offers a reload token, and ChangeToken.OnChange handles the renewal of that token after each firing.

The subscription goes into one small helper, WatchLevels. It subscribes first and then applies the levels once. Done the other way round, a reload arriving between the first read and the subscription would be lost until the next one. With a null configuration it returns at once, so the switch keeps its initial level, which for a file is the Error that GetLogEventLevel returns in that case.

Two configuration sources may reload at nearly the same moment on different threads. Without care, one callback could read old values, pause, and write them after the other has written newer ones. I therefore run the read and the write together under _reloadLock. Whichever callback runs last has read the configuration after its own reload, so the final levels are current. Repeated notifications for a single change are harmless, because each one simply computes the same levels again.

The cache has to go, not merely be shortened. A reload callback that asks GetLogEventLevel for a category within five minutes of the last write would get the old level back and write it into the switch again, defeating the feature exactly when someone is adjusting levels. The lookup is a few dictionary-like reads at startup and at each reload, so it needs no cache. There is a side effect worth naming: the cache is keyed by category only, so a second logger built shortly after the first from a different configuration receives the first one's file levels today. Afterwards it gets its own.

Overrides need a rule for an entry that disappears. Serilog fixes the set of override sources when the logger is created, so the switch for a removed key is still consulted and must hold something sensible. GetSourceLevel gives it what a restart would: the longest listed prefix in the new configuration, and the default level if there is none. It walks the freshly read Overrides and not the raw section, so that a key still present keeps exactly the value the startup path would parse for it.

The same fixed set brings the one limit I accept. A source with no entry at startup has no switch in the override map, so adding its key later does not change what the root lets through. The matching file switch may still follow, since it looks up its category afresh, and that can make a file stricter but cannot bring in events the root has already refused. Inventing overrides in advance for unlisted sources would interfere with callers who adjust the minimum level after ConfigureDefault, so I leave that alone and say so in the comment.

Take a start with Default at Information and Client.Controllers at Warning, then a change of the latter to Debug. Under the present lines the override stays at Warning and the controllers file was opened with restrictedToMinimumLevel Warning, so a Debug event from a controller goes nowhere. Under the new lines both switches move to Debug and the event reaches the file. The console shares the root switch, still Information, so it does not show the event, which is the same division a fresh start gives.

For the removal case, suppose Microsoft is at Error and Microsoft.AspNetCore at Warning, and the second entry is deleted. Today the override remains Warning. With the new code GetSourceLevel misses on Microsoft.AspNetCore, cuts back to Microsoft, finds Error and stops there. If Microsoft were absent too, LastIndexOf would return -1, the loop would end and the default level would apply.

The file sinks take their switch through ConfigureFileLogger. ConfigureOtherLogs carries its own copy of the same sink settings: the same 52,428,800 byte cap, hourly rolling, 72 files and seven days. Both would need the switch, so I let ConfigureOtherLogs call ConfigureFileLogger with its filter and path, which gives an identical sink and one place where the level is wired. In each sink I pass levelSwitch alone, since Serilog ignores a fixed minimum when a switch is also supplied.

The subscription is never disposed. LoggerConfiguration gives these methods no moment at which the logger ends, and the registration lives as long as the configuration, which is probably the life of the process. If a logger is closed earlier, a reload just updates a few switches nobody reads. Whether a saved file triggers a reload at all depends on how the host registers its sources, and that still has to be checked, though the standard host setup watches its settings files by default.

A test should build a configuration from in-memory values, call ConfigureDefault, attach a collecting sink, and check what arrives before and after changing a value and calling Reload. It should cover the default level going down and up, a listed source changing, and, with a provider that can drop keys, a listed source falling back to its parent. One more case should configure two loggers from different configurations in quick succession and check that each file sink follows its own. The null configuration path deserves a check that it still builds without subscribing to anything.

@@ -3,7 +3,8 @@
  * hosted services, SAT hosted services, workers and all remaining events, under a folder named
  * after the machine. Levels come from the Logging:LogLevel section. ConfigureDefault sets the root
  * minimum and the per-source overrides. Each file method looks up its own sink level through
- * GetLogEventLevel, which caches answers behind a lock. Only ConfigureDefault enables LogContext
+ * GetLogEventLevel. All of these levels live in level switches that are refreshed whenever the
+ * configuration reloads, so a change applies without a restart. Only ConfigureDefault enables LogContext
  * enrichment, so the ContextId, CallerMemberName and StateObject properties pushed by
  * LoggingExtensions reach the shared template only when it is part of the same configuration.
  */
@@ -15,7 +16,9 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 using Client.Tools.Extensions;
 
@@ -25,21 +28,10 @@
     private const string LOG_TEMPLATE = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] <{ContextId}> [{SourceContext}] [{CallerMemberName}] {Message:lj} {StateObject}{NewLine}{Exception}";
 
     /// <summary>
-    /// Cache para evitar reler a configuração a cada log
-    /// </summary>
-    private static readonly TimeSpan _cacheExpiration = TimeSpan.FromMinutes(5);
-
-    /// <summary>
-    /// Guards both _configurationCache and _lastCacheUpdate; TryGetFromCache and UpdateCache touch
-    /// them only inside this lock.
-    /// </summary>
-    private static readonly object _cacheLock = new();
-
-    /// <summary>
-    /// Maps a category name to the level GetLogEventLevel resolved for it. The whole map is emptied
-    /// once _cacheExpiration has passed since the last write.
-    /// </summary>
-    private static readonly Dictionary<string, LogEventLevel> _configurationCache = new();
+    /// Held while levels are read from the configuration and written to their switches, so that
+    /// two reloads on different threads cannot leave an older level behind.
+    /// </summary>
+    private static readonly object _reloadLock = new();
 
     /// <summary>
     /// Dicionário thread-safe para mapeamento de níveis de log
@@ -76,21 +68,19 @@
     /// </summary>
     private static readonly LogFilters Filters = new();
 
-    // Optimization: Cache for last configuration update time
-    private static DateTime _lastCacheUpdate = DateTime.MinValue;
-
     /// <summary>
     /// Aplica overrides de log level
     /// </summary>
     private static LoggerConfiguration ApplyLogLevelOverrides(
     this LoggerConfiguration config,
-    Dictionary<string, LogEventLevel> overrides)
+    Dictionary<string, LoggingLevelSwitch> overrides)
     {
         // Each key is a source context from Logging:LogLevel. Serilog applies the override to that
-        // namespace and to every namespace beneath it.
-        foreach (var (source, level) in overrides)
-        {
-            config = config.MinimumLevel.Override(source, level);
+        // namespace and to every namespace beneath it. The set of sources is fixed once the logger
+        // is created; only the level inside each switch can move afterwards.
+        foreach (var (source, levelSwitch) in overrides)
+        {
+            config = config.MinimumLevel.Override(source, levelSwitch);
         }
         return config;
     }
@@ -102,10 +92,10 @@
     this LoggerConfiguration config,
     Func<LogEvent, bool> filter,
     string path,
-    LogEventLevel minimumLevel)
+    LoggingLevelSwitch levelSwitch)
     {
         // The sub-logger lets the filter affect only this file. It admits Verbose, and the file's
-        // restrictedToMinimumLevel does the real cut, but events below the root minimum never
+        // level switch does the real cut, but events below the root minimum never
         // arrive here. Files roll hourly with a 50 MiB cap (52,428,800 bytes). Because
         // rollOnFileSizeLimit is off, a full file takes no more events until the next hour.
         // Retention keeps at most 72 files, and none older than seven days, so hourly files
@@ -115,7 +105,7 @@
                 .Enrich.With<CustomSourceContextEnricher>()
                 .WriteTo.Async(w => w.File(
                     path: path,
-                    restrictedToMinimumLevel: minimumLevel,
+                    levelSwitch: levelSwitch,
                     outputTemplate: LOG_TEMPLATE,
                     fileSizeLimitBytes: 52_428_800,
                     rollingInterval: RollingInterval.Hour,
@@ -131,7 +121,7 @@
     /// <summary>
     /// Resolves a level in this order: the exact key under Logging:LogLevel, then the longest
     /// dotted prefix that has a value, then Default, and finally Error if Default is missing. Every
-    /// answer is cached, so a configuration change shows up only once the cache expires.
+    /// call reads the configuration as it stands, because reloads depend on a current answer.
     /// </summary>
     private static LogEventLevel GetLogEventLevel(
     IConfiguration configuration,
@@ -142,23 +132,13 @@
             return LogEventLevel.Error;
         }
 
-        var key = categoryName ?? "";
-        // A hit returns without reading configuration. An expired cache is cleared inside
-        // TryGetFromCache and reported as a miss.
-        if (TryGetFromCache(key, out var cachedLevel))
-        {
-            return cachedLevel;
-        }
-
         var logLevelSection = configuration.GetSection("Logging:LogLevel");
 
         // Primeiro, tentar match exato
         var fullMatch = logLevelSection[categoryName];
         if (!string.IsNullOrEmpty(fullMatch))
         {
-            var exactLevel = ParseLogLevel(fullMatch);
-            UpdateCache(key, exactLevel);
-            return exactLevel;
+            return ParseLogLevel(fullMatch);
         }
 
         // Se não houver match exato, tentar match parcial
@@ -189,7 +169,6 @@
             level = ParseLogLevel(defaultLevel);
         }
 
-        UpdateCache(key, level);
         return level;
     }
 
@@ -244,36 +223,92 @@
         };
 
     /// <summary>
-    /// Métodos auxiliares para cache thread-safe
-    /// </summary>
-    private static bool TryGetFromCache(string key, out LogEventLevel level)
-    {
-        // Error is only a placeholder for the out parameter and is ignored when false is returned.
-        level = LogEventLevel.Error;
-        lock (_cacheLock)
-        {
-            // Expiry counts from the last UpdateCache call, not from when each entry was added.
-            // Steady writes therefore keep older entries alive. After five minutes with no write,
-            // the whole cache is dropped.
-            if (DateTime.UtcNow - _lastCacheUpdate > _cacheExpiration)
+    /// Runs applyLevels once now and again after every configuration reload. The subscription lasts
+    /// as long as the configuration itself. Without a configuration nothing is watched or applied.
+    /// </summary>
+    private static void WatchLevels(IConfiguration configuration, Action applyLevels)
+    {
+        if (configuration is null)
+        {
+            return;
+        }
+
+        void ApplyInOrder()
+        {
+            lock (_reloadLock)
             {
-                _configurationCache.Clear();
-                return false;
+                applyLevels();
             }
-            return _configurationCache.TryGetValue(key, out level);
-        }
-    }
-
-    /// <summary>
-    /// Atualiza o cache de níveis de log
-    /// </summary>
-    private static void UpdateCache(string key, LogEventLevel level)
-    {
-        lock (_cacheLock)
-        {
-            _configurationCache[key] = level;
-            _lastCacheUpdate = DateTime.UtcNow;
-        }
+        }
+
+        // Subscribing before the first run means a reload that lands in between is not missed.
+        ChangeToken.OnChange(configuration.GetReloadToken, ApplyInOrder);
+        ApplyInOrder();
+    }
+
+    /// <summary>
+    /// Creates the switch that holds the level of one file sink and keeps it in step with what
+    /// GetLogEventLevel answers for the category.
+    /// </summary>
+    private static LoggingLevelSwitch CreateFileLevelSwitch(
+    IConfiguration configuration,
+    string categoryName)
+    {
+        var levelSwitch = new LoggingLevelSwitch(GetLogEventLevel(configuration, categoryName));
+        WatchLevels(configuration, () =>
+            levelSwitch.MinimumLevel = GetLogEventLevel(configuration, categoryName));
+        return levelSwitch;
+    }
+
+    /// <summary>
+    /// Creates one switch per source override, starting at the configured level.
+    /// </summary>
+    private static Dictionary<string, LoggingLevelSwitch> CreateOverrideSwitches(
+    Dictionary<string, LogEventLevel> overrides)
+    {
+        var switches = new Dictionary<string, LoggingLevelSwitch>();
+        foreach (var (source, level) in overrides)
+        {
+            switches[source] = new LoggingLevelSwitch(level);
+        }
+        return switches;
+    }
+
+    /// <summary>
+    /// Reads the section again and moves the root switch and every override switch to the levels
+    /// found there.
+    /// </summary>
+    private static void RefreshDefaultLevels(
+    IConfiguration configuration,
+    LoggingLevelSwitch defaultSwitch,
+    Dictionary<string, LoggingLevelSwitch> overrideSwitches)
+    {
+        var current = GetLogLevelConfiguration(configuration);
+        defaultSwitch.MinimumLevel = current.DefaultLevel;
+        foreach (var (source, levelSwitch) in overrideSwitches)
+        {
+            levelSwitch.MinimumLevel = GetSourceLevel(current, source);
+        }
+    }
+
+    /// <summary>
+    /// Gives the level a source would have after a restart: its own override, then the override of
+    /// its longest listed prefix, then the default. The last two matter when an entry that existed
+    /// at startup has been removed, since its switch is still in use.
+    /// </summary>
+    private static LogEventLevel GetSourceLevel(LogLevelConfiguration levels, string source)
+    {
+        var length = source.Length;
+        while (length > 0)
+        {
+            if (levels.Overrides.TryGetValue(source[..length], out var level))
+            {
+                return level;
+            }
+            // Cuts the last segment; -1 means no dot is left and ends the loop.
+            length = source.LastIndexOf('.', length - 1);
+        }
+        return levels.DefaultLevel;
     }
 
     /// <summary>
@@ -283,16 +318,24 @@
         IConfiguration configuration = null)
     {
         var logLevelConfig = GetLogLevelConfiguration(configuration);
+        var defaultSwitch = new LoggingLevelSwitch(logLevelConfig.DefaultLevel);
+        var overrideSwitches = CreateOverrideSwitches(logLevelConfig.Overrides);
+        // Reloads move the default and the sources listed at this point. A source that is first
+        // listed later has no override in the logger and needs a restart.
+        WatchLevels(configuration, () =>
+            RefreshDefaultLevels(configuration, defaultSwitch, overrideSwitches));
+
         // An override that lowers a namespace below the default still lets those events reach the
-        // file sinks, but the console stops at DefaultLevel. Console output goes through a
-        // 10,000-event async buffer that drops events rather than blocking when it is full.
+        // file sinks, but the console shares the root switch and stops at the default level.
+        // Console output goes through a 10,000-event async buffer that drops events rather than
+        // blocking when it is full.
         return config
-            .MinimumLevel.Is(logLevelConfig.DefaultLevel)
-            .ApplyLogLevelOverrides(logLevelConfig.Overrides)
+            .MinimumLevel.ControlledBy(defaultSwitch)
+            .ApplyLogLevelOverrides(overrideSwitches)
             .Enrich.FromLogContext()
             .Enrich.With<CustomSourceContextEnricher>()
             .WriteTo.Async(w => w.Console(
-                    restrictedToMinimumLevel: logLevelConfig.DefaultLevel,
+                    levelSwitch: defaultSwitch,
                     outputTemplate: LOG_TEMPLATE),
                 blockWhenFull: false,
                 bufferSize: 10000);
@@ -304,8 +347,8 @@
     public static LoggerConfiguration ConfigureFromControllers(this LoggerConfiguration config,
         IConfiguration configuration = null)
     {
-        var level = GetLogEventLevel(configuration, "Client.Controllers");
-        return config.ConfigureFileLogger(Filters.IsController, Paths.Controllers, level);
+        var levelSwitch = CreateFileLevelSwitch(configuration, "Client.Controllers");
+        return config.ConfigureFileLogger(Filters.IsController, Paths.Controllers, levelSwitch);
     }
 
     /// <summary>
@@ -314,14 +357,14 @@
     public static LoggerConfiguration ConfigureFromHostedServices(this LoggerConfiguration config,
     IConfiguration configuration = null)
     {
-        var level = GetLogEventLevel(configuration, "Client.HostedServices");
+        var levelSwitch = CreateFileLevelSwitch(configuration, "Client.HostedServices");
         // SAT hosted-service events are left out here because ConfigureFromSATHostedServices
         // writes them to their own file.
         return config.ConfigureFileLogger(logEvent =>
             Filters.IsHostedService(logEvent) &&
             !Filters.IsSATHostedService(logEvent),
             Paths.Services,
-            level);
+            levelSwitch);
     }
 
     /// <summary>
@@ -332,8 +375,8 @@
     {
         // Because the full category is used as the key, a Client.HostedServices entry still
         // applies through prefix matching when no exact key exists.
-        var level = GetLogEventLevel(configuration, "Client.HostedServices.ProcessarSatWorker");
-        return config.ConfigureFileLogger(Filters.IsSATHostedService, Paths.ServicesSat, level);
+        var levelSwitch = CreateFileLevelSwitch(configuration, "Client.HostedServices.ProcessarSatWorker");
+        return config.ConfigureFileLogger(Filters.IsSATHostedService, Paths.ServicesSat, levelSwitch);
     }
 
     /// <summary>
@@ -341,24 +384,9 @@
     /// </summary>
     public static LoggerConfiguration ConfigureOtherLogs(this LoggerConfiguration config, IConfiguration configuration = null)
     {
-        // Looks up the Default key only. Without it this file takes Error; the sink settings match
-        // ConfigureFileLogger and apply to what Filters.IsOtherLog accepts.
-        var configuredLevel = GetLogEventLevel(configuration, "Default");
-        return config.WriteTo.Logger(lc => lc
-            .Filter.ByIncludingOnly(Filters.IsOtherLog)
-            .Enrich.With<CustomSourceContextEnricher>()
-            .WriteTo.Async(w => w.File(
-                path: Paths.Other,
-                restrictedToMinimumLevel: configuredLevel,
-                outputTemplate: LOG_TEMPLATE,
-                fileSizeLimitBytes: 52_428_800,
-                rollingInterval: RollingInterval.Hour,
-                rollOnFileSizeLimit: false,
-                shared: true,
-                flushToDiskInterval: TimeSpan.FromSeconds(1),
-                retainedFileCountLimit: 72,
-                retainedFileTimeLimit: TimeSpan.FromDays(7)
-            )), LogEventLevel.Verbose);
+        // Looks up the Default key only. Without it this file takes Error.
+        var levelSwitch = CreateFileLevelSwitch(configuration, "Default");
+        return config.ConfigureFileLogger(Filters.IsOtherLog, Paths.Other, levelSwitch);
     }
 
     /// <summary>
@@ -368,11 +396,11 @@
     IConfiguration configuration = null)
     {
         // Worker and handler events share one file and the level resolved for Client.Workers.
-        var level = GetLogEventLevel(configuration, "Client.Workers");
+        var levelSwitch = CreateFileLevelSwitch(configuration, "Client.Workers");
         return config.ConfigureFileLogger(logEvent =>
             Filters.IsWorker(logEvent) || Filters.IsHandler(logEvent),
             Paths.Workers,
-            level);
+            levelSwitch);
     }
 
     /// <summary>
